Callers that show the user message list or the approval list have to fetch a page and then read ItemCount separately to draw their pager. GetUserReplyGrid already hands its count back with the page, so the message screens follow two different patterns. With the separate read, another listing can run on the same object in between, and the count then no longer belongs to the page. Let callers get the page and its item count from one call for both lists. Existing calls and the classes that implement IGridRetrieval must keep working unchanged.

The interface exposes the item count in two ways. ItemCount is a get-only property on the retrieval object, and its comment says that the paged methods return just a DataTable while GetUserReplyGrid is the one member that returns a count directly, through an out parameter. GetUserMsgDt belongs to the first group: it takes a page number, a page size and a sort column, and gives back only the table. The approval listing works the same way. A screen that needs a pager therefore has to know that a second read on the same object is required.

The weakness is that nothing ties that second read to the page it describes. ItemCount carries no hint of which listing it refers to, and it probably holds whatever the most recent paged call left there. If a screen fills the message list, then the approval list, and only then reads the property for the message pager, it compiles cleanly and shows the wrong number. GetUserReplyGrid avoids this by design, so I want the two neighbouring message listings to offer the same shape.

The obvious move is to declare two more overloads on IGridRetrieval, but that breaks every implementer. GridRetrieval implements this interface, and it would stop compiling until it gained both members. Changing the existing signatures is worse, because it breaks callers as well. Extension methods in the same namespace avoid both problems: the overloads look like ordinary calls on the interface, and implementers owe nothing new. They do need a compiler and a framework reference that support extension methods, which the project probably has but which I should check.

Each overload takes the same arguments in the same order as the listing it wraps, with out int itemCount at the end. It calls the interface member, stores the table, and only then reads ItemCount. That order is the whole point, because reading the property first would return the count of an earlier call. I keep the differing argument orders as they are: the message overload starts with the paging arguments, and the approval overload starts with the filter and quick search. Reordering one of them would make the overload disagree with the method whose name it shares.

Take a folder with 57 matching messages and an approval list with 4, and assume ItemCount holds the total for the last listing. Today a caller asks GetUserMsgDt for page 3 with a page size of 20, receives a table, then loads the approvals and reads ItemCount, which gives 4 for the message pager. With the new overload the first call sets itemCount to 57 before the approvals are fetched, and the approval overload separately yields 4. Each variable stays with its own page.

Overload resolution deserves a moment of care. Inside the wrapper, the call without the out argument matches the interface's own member, and C# prefers an applicable instance method over an extension, so there is no recursion. For the same reason every existing call keeps binding to the interface. Calls with the extra out argument match no instance form and fall through to the extension. A file that does not import this namespace will not find the overloads, though code that names IGridRetrieval usually has the import already.

There are limits I accept. The wrapper does not make the retrieval object safe to share between threads, since another thread could still run a listing between the two statements. If the listing throws, the exception passes straight through, as it does for a direct call. The count is also only as good as what the implementation stores, so I still have to check that both listings refresh ItemCount on every call, including when the result is empty.

A test should use a small stub whose ItemCount changes with each listing, for instance 57 after the messages and 4 after the approvals. It should call both overloads in a row and assert that each out value matches its own listing, that the returned table is the very instance the stub produced, and that every argument arrives unchanged. Starting the stub's ItemCount at some unrelated number also catches a wrapper that reads the property too early.

@@ -4,7 +4,8 @@
  * entities. Lookups are keyed by domain, user, agent, route or folder ids plus optional filter
  * strings. The larger listings also take a page number, a page size, a sort column and an OrderBy
  * direction. Several names are overloaded, with one form taking an explicit user or address-type
- * argument and the other leaving it out.
+ * argument and the other leaving it out. Extension methods below the interface add forms of the
+ * user message and approval listings that return the item count together with the page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Has only a getter, so callers cannot set it through this interface. The paged methods
         /// return just a DataTable, and GetUserReplyGrid is the one member that returns an item
-        /// count directly, through its out parameter.
+        /// count directly, through its out parameter. GridRetrievalExtensions reads this property
+        /// for the caller in its GetUserMsgDt and GetApprovalMsgDt overloads.
         /// </summary>
         int ItemCount { get; }
 
@@ -209,6 +211,10 @@
 
         #region ITF User 01 - User Message
 
+        /// <summary>
+        /// Returns only the page. The GridRetrievalExtensions overload takes the same arguments
+        /// plus an out parameter for the item count.
+        /// </summary>
         DataTable GetUserMsgDt(
             int pageNum,
             int pageSize,
@@ -397,4 +403,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Overloads of the message listings that hand back the item count with the page, the way
+    /// GetUserReplyGrid does. They are extension methods, so classes that implement
+    /// IGridRetrieval need no new members.
+    /// </summary>
+    public static class GridRetrievalExtensions
+    {
+        public static DataTable GetUserMsgDt(
+            this IGridRetrieval retrieval,
+            int pageNum,
+            int pageSize,
+            string orderByField,
+            OrderBy orderByType,
+            Int32 folderID,
+            string quickSearch,
+            out int itemCount)
+        {
+            DataTable page = retrieval.GetUserMsgDt(pageNum, pageSize, orderByField, orderByType, folderID, quickSearch);
+            // Read the count only after the listing has run
+            itemCount = retrieval.ItemCount;
+            return page;
+        }
+
+        public static DataTable GetApprovalMsgDt(
+            this IGridRetrieval retrieval,
+            ApprovalFilter appFilter,
+            string quickSearch,
+            int pageNum,
+            int pageSize,
+            string orderByField,
+            OrderBy orderByType,
+            out int itemCount)
+        {
+            DataTable page = retrieval.GetApprovalMsgDt(appFilter, quickSearch, pageNum, pageSize, orderByField, orderByType);
+            itemCount = retrieval.ItemCount;
+            return page;
+        }
+    }
 }
